The in-game tests repeat themselves in ways that make them harder to read and easy to get out of step. The schedule for advancing the app is written out in full in both the bridge test and the pause test, so changing the pace means finding every copy. The checks on ticks, money and known technologies spell out the whole path from the app to the watched figure before and after each action.

Please tidy this so each is stated once where it is used. Every check, step count and expected value must stay as it is.

Two tests advance the simulation with the same hand-written loop, starting at 0, adding 50 and including the end. The bridge test runs it to 3000 and expects the tick to rise; the pause test runs it to 2000 and expects the tick to stand still. Only the end differs, yet a reader has to compare the start, the bound and the increment of both loops to be sure of that. If someone changes the pace in one, nothing prompts them to change the other, and the two tests quietly stop describing the same kind of run.

The second repetition is in how the figures are reached. Each before-and-after check walks from app.Session down to the value twice: Game.Tick in both stepping tests, Local.Money three times in the console test, and Game.Players[0].KnownTechs.Count around the developer click. The point of each check is that one thing did or did not change, and the long paths bury it. With Players[0] written twice, the reader also has to confirm that both lines mean the same player.

For the schedule I want a small private method, StepTimes, that yields the times up to a given end, while the tests keep calling app.Step themselves. The obvious alternative is a helper that takes the app and does the stepping, but that ties the helper to the app's type, which these tests leave to var, or else passes a delegate for a one-line call. A sequence of times needs neither. The foreach still shows the end time and the call being made, which is what someone reading the test wants to see.

For the figures I name the object being watched and read its property fresh each time: game, local, players and player. I keep the earlier readings in start, tick, money and known, because those must be plain numbers taken before the action. I considered a general helper that measures how much a figure rises while an action runs, but it would need two lambdas at every call and would hide the order of events, which is precisely what these tests are about.

With an end of 3000 the present loop calls Step with 0, 50, 100 and so on up to 3000, which is sixty-one calls, as the comment there says. StepTimes(3000) yields the same sixty-one values in the same order. With 2000 both forms give forty-one, ending at 2000 itself because the comparison is still less-than-or-equal. The sequence is lazy, so each time is produced just before its Step call, and nothing accumulates between steps.

The one thing to be careful about is holding a reference across the action. If Session.Game handed out a fresh object as time passes, the pause check would compare a stale tick with itself and pass for nothing. The session probably keeps one game and mutates it, and the bridge test guards that assumption: it holds game in the same way and demands that game.Tick exceeds start, so a stale object fails there. In the same way, the money check with cheats off is followed by one on the same local that must see the money grow.

As an example, suppose the local player has 500 when money is read. After the refused command, the present code compares 500 with app.Session.Local.Money, and afterwards compares 500 with local.Money; both expect equality. If the allowed command then brings it to 1500, both forms find 1500 greater than 500 and pass. The baseline is still the one taken before cheats are switched on, so the final comparison keeps its exact meaning.

No new case is needed, since the existing assertions already pin what matters: the tick rises while running and holds while paused, money moves only once cheats are on, the list box has a row per player, and the picked player's known technologies grow. The comments giving the step counts stay true and stay beside the loops. StepTimes returns IEnumerable of long, which probably needs no extra using, but the build should confirm that.

@@ -18,10 +18,11 @@
     {
         var app = StandIn.InGame();
         Assert.Equal(ScreenMode.MainControl, app.Mode);
-        long start = app.Session!.Game.Tick;
+        var game = app.Session!.Game;
+        long start = game.Tick;
         // Sixty-one steps from 0 to 3000; the tick only has to rise, not by a set amount.
-        for (long now = 0; now <= 3000; now += 50) app.Step(now);
-        Assert.True(app.Session.Game.Tick > start);
+        foreach (long now in StepTimes(3000)) app.Step(now);
+        Assert.True(game.Tick > start);
         // The bridge's date line shows the session's Date text.
         Assert.Equal(app.Session.Date, app.Current.Window.Get<TextLinePane>(22109).Text);
         Assert.True(app.Drawn() > 0);
@@ -47,10 +48,11 @@
         Assert.EndsWith((speed + 1).ToString(), app.Notice);
         app.Command(UiCommand.Pause);
         Assert.True(clock.Paused);
-        long tick = app.Session.Game.Tick;
-        for (long now = 0; now <= 2000; now += 50) app.Step(now);
+        var game = app.Session.Game;
+        long tick = game.Tick;
+        foreach (long now in StepTimes(2000)) app.Step(now);
         // While paused, forty-one steps from 0 to 2000 leave the tick unchanged.
-        Assert.Equal(tick, app.Session.Game.Tick);
+        Assert.Equal(tick, game.Tick);
     }
 
     [Fact]
@@ -90,15 +92,16 @@
         }
         app.Command(UiCommand.Console);
         Assert.True(app.Console.Open);
-        double money = app.Session!.Local.Money;
+        var local = app.Session!.Local;
+        double money = local.Money;
         Run("money");
         // With cheats off, "money" is refused with a hint as the last output line, and the money
         // stays the same.
         Assert.Equal("Cheats are off. Type: cheats on", app.Console.Output[^1]);
-        Assert.Equal(money, app.Session.Local.Money);
+        Assert.Equal(money, local.Money);
         Run("cheats on");
         Run("money");
-        Assert.True(app.Session.Local.Money > money);
+        Assert.True(local.Money > money);
         Run("players");
         // "players" marks the local player's line with " (you)".
         Assert.Contains(app.Console.Output, line => line.EndsWith(" (you)"));
@@ -111,10 +114,18 @@
         app.Command(UiCommand.Console);
         Run("devwindow");
         Assert.Equal(ScreenMode.Developer, app.Mode);
-        Assert.Equal(app.Session.Game.Players.Count, app.Current.Window.Get<ListBoxPane>(27001).Rows.Count);
+        var players = app.Session.Game.Players;
+        Assert.Equal(players.Count, app.Current.Window.Get<ListBoxPane>(27001).Rows.Count);
         // Player 0's known-tech count is taken before the click and must grow after it.
-        int known = app.Session.Game.Players[0].KnownTechs.Count;
+        var player = players[0];
+        int known = player.KnownTechs.Count;
         app.Click(27006);
-        Assert.True(app.Session.Game.Players[0].KnownTechs.Count > known);
+        Assert.True(player.KnownTechs.Count > known);
+    }
+
+    /// <summary>The times to step the app at: from 0 up to and including the end, 50 apart.</summary>
+    private static IEnumerable<long> StepTimes(long end)
+    {
+        for (long now = 0; now <= end; now += 50) yield return now;
     }
 }
